When staff prepare an air house bill on this form, nothing in its constructor ties the total to the chargeable weight and the rate, so the multiplication is left to whoever types the bill, and a slip there ends up on the document. Give calling screens a public IsAutoTotal option, off by default, that fills in the total as those two figures are entered. A total that was typed or loaded must never be overwritten, non-numeric or non-positive figures must give no total, and bills opened as not savable must be left alone.

The constructor calls InitializeComponent and then stops; its own comment says it does nothing but build the controls. So this part of the form attaches nothing that relates UTEChargeableWeight and UTERateCharge to UTETotal. With a weight of 45.5 and a rate of 3.20, these lines leave a blank total blank, and the user has to work out 145.60 elsewhere. Other code of the form could conceivably do something with the total, which is worth checking before a screen turns the option on, but nothing here does.

The form already takes its instructions through public fields that a caller sets between construction and showing. IsCanSave is the nearest example, and the air job screens set it right after creating the form. A public IsAutoTotal beside it fits that habit, and the parameterless constructor that those screens use keeps its signature. It has to start false, because not every bill is charged as weight times rate: a minimum charge or an agreed lump sum is a normal case, and a screen that knows nothing of the option must get the behaviour it gets today.

For the trigger I prefer Validated to a value-changed event. Loading a bill presumably assigns the editors from code, and a value-changed handler would run in the middle of that, with a weight present and the stored total perhaps not yet assigned. Validated comes when focus leaves an editor, so the calculation follows the user's work and not the loading. It also avoids a total that flickers through partial figures while someone is still typing a rate. The handlers go after InitializeComponent, since the editors are null before it.

The main risk is destroying a figure somebody meant. Validated also fires when a user merely tabs through an editor, so recalculating every time would replace an agreed total without anyone changing a number. I therefore remember the last total the form filled in and write only when the current total is blank or equal to that remembered text. If the form fills 145.60 and the user changes it to 150.00, a later change of weight leaves 150.00 in place. If the user clears the total, the next pass through the weight or rate fills it again.

This rule has a consequence I accept. The remembered text starts empty in each new form, so a bill reopened with a stored total of 145.60 counts as loaded, and changing its weight does not refresh the total until the user clears it. Guessing that a stored total was calculated because it happens to match the product would be friendlier at times, but it would also overwrite a coincidental or deliberately fixed figure. Keeping the stored value is the safer mistake.

Rates on such bills may be words instead of numbers, so both texts go through decimal.TryParse, and a text that does not parse, or a value of zero or less, produces an empty result. That result is written under the same rule: if the form had filled 145.60 and the rate becomes text, the total goes blank and does not keep a stale figure, while a typed total stays. Parsing and formatting both use the current culture, so what the form writes matches how the user types.

Decimal arithmetic avoids binary fractions, and I round to two places with midpoints away from zero. A weight of 100.5 at 2.45 gives exactly 246.225, which becomes 246.23; the default rounding would give 246.22, which surprises people checking by hand. Two decimals do not suit every currency, but the user can still overtype the total and it will stick.

A form with IsCanSave false is skipped too, since a total appearing on a bill that cannot be saved would show a figure nobody stored. Tests should pin down the option off, the plain product, the 246.23 midpoint, a typed total surviving a weight change, a filled total clearing when the rate turns to text, and the unsavable case. The constructor comment and the file header also need to mention the new behaviour, and System has to be imported for EventHandler and Math.

@@ -4,8 +4,10 @@
  * public strings that outside code can set, flags, and several data sets. The constructor runs
  * InitializeComponent, which creates the control fields. The other fields keep the defaults given
  * here until other code assigns them. Dispose releases the components container and then passes
- * cleanup to the base form.
+ * cleanup to the base form. When IsAutoTotal is set, the total is filled in from the chargeable
+ * weight and the rate as the user leaves those editors.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -265,6 +267,15 @@
 
         //有編輯的情況
         public bool IsCanSave = true;
+
+        /// <summary>
+        /// Starts false. When a caller sets it to true, the total is filled in from the chargeable
+        /// weight and the rate, unless it holds a typed or loaded figure or IsCanSave is false.
+        /// </summary>
+        public bool IsAutoTotal = false;
+        // The total this form filled in last, empty while it has filled in none.
+        private string autoTotal = string.Empty;
+
         /// <summary>
         /// Created with new when the form is constructed, so code can use it without a null check.
         /// Each form instance gets its own empty FileData.
@@ -289,14 +300,17 @@
         private bool isSysGene = false;
 
         /// <summary>
-        /// Parameterless constructor. Apart from the field initializers above, it does nothing but
-        /// build the controls.
+        /// Parameterless constructor. Apart from the field initializers above, it builds the
+        /// controls and attaches the handler behind IsAutoTotal.
         /// </summary>
         public frmFileHouseBLAir()
         {
             // This must stay the first statement, because every control field is null until it
             // runs and any setup placed above it would fail.
             InitializeComponent();
+
+            UTEChargeableWeight.Validated += new EventHandler(AutoTotal_Validated);
+            UTERateCharge.Validated += new EventHandler(AutoTotal_Validated);
         }
 
         /// <summary>
@@ -324,5 +338,40 @@
             // resources unreleased.
             base.Dispose(disposing);
         }
+
+        private void AutoTotal_Validated(object sender, EventArgs e)
+        {
+            if (!IsAutoTotal || !IsCanSave)
+            {
+                return;
+            }
+
+            // A total other than the one filled in last was typed or loaded, so it is kept.
+            string current = UTETotal.Text.Trim();
+            if (current.Length > 0 && current != autoTotal)
+            {
+                return;
+            }
+
+            autoTotal = GetAutoTotal();
+            UTETotal.Text = autoTotal;
+        }
+
+        /// <summary>
+        /// Returns chargeable weight times rate with two decimals, or an empty string when either
+        /// one is not a positive number.
+        /// </summary>
+        private string GetAutoTotal()
+        {
+            decimal weight;
+            decimal rate;
+            if (!decimal.TryParse(UTEChargeableWeight.Text, out weight)
+                || !decimal.TryParse(UTERateCharge.Text, out rate)
+                || weight <= 0 || rate <= 0)
+            {
+                return string.Empty;
+            }
+            return Math.Round(weight * rate, 2, MidpointRounding.AwayFromZero).ToString("0.00");
+        }
     }
 }
